Loading, clearing and saving a data item all work on its list of child items without taking the lock that the class keeps for that list. If another thread adds an item during a save, the save can fail with an InvalidOperationException and leave the XML element half filled. A load or a reset can break a concurrent reader in the same way. These operations should be safe alongside the locked item methods. The lock must not be held while XML is written. The XML, the order of elements and the stored keys must stay as they are.

The class owns LockObject, a protected per-instance object, and the item methods such as SetItem and GetItems probably take it around every use of m_ItemList. Three places do not. LoadData stores a finished child with a bare indexer assignment, ResetData calls Clear directly, and SaveData enumerates the dictionary with nothing held. A lock only protects a Dictionary if every party takes it, so these three undo whatever care the others show.

SaveData is the worst of them, because its window is long. Inside the loop over m_ItemList it builds an XmlSerializer and serializes each matching item before moving to the next entry. That is slow work compared with a dictionary step, and all of it happens in the middle of an enumeration. Any insertion under a new key during that time makes the next step of the foreach throw.

Take a table with one type and a list holding "x" and "y", both of that type. SaveData serializes "x", and meanwhile another thread stores a third item under "z". Under the present lines the next move of the enumerator throws InvalidOperationException, after "x" has already gone to the writer and before "y" has. The recursion into the written children never starts. Under the new lines the list to save is fixed as "x" and "y" before the writer opens, so both are written and both are recursed into, and "z" waits for the next save.

The obvious fix would be to put a lock around the whole writing loop. I don't want that, for two reasons. It would make every other user of the item wait for XML serialization. It also would not help when a property getter, run by the serializer, adds an item to the same parent: the monitor is reentrant, so that thread would walk straight through the lock and still break the enumeration. Copying the items under the lock and writing from the copy covers both cases.

The copy has to keep the output identical. I keep the same nested loops, supported types outside and held items inside, with the same exact type comparison, so the sequence is table order and then dictionary order as before. Since an item only enters the copy when its runtime type equals the table's type, building the serializer from item.GetType() gives the same serializer type as kvptype.Value.Type did. SaveData already has a local itemlist that it uses after writing to pair items with child elements. That list now simply exists before the writing rather than growing during it, and the pairing loop still gets the same items in the same order.

For LoadData the lock belongs only around the final assignment. By then the child is deserialized and its own children are loaded, and nobody else can reach it, so there is no reason to hold the parent's lock earlier. The key remains Hashkey, and a later sibling with the same key still replaces the earlier one, as the comment above the assignment says. For ResetData the lock wraps Clear. I know that a derived class overrides ResetData and calls base.ResetData(); that keeps working, even if an override holds LockObject itself, because the same thread may enter it again.

Lock order deserves a thought, since items form a tree and each has its own LockObject. The copy is finished and the parent's lock released before SaveData touches any child, and LoadData fills the child before it takes the parent's lock. So neither method holds one item's lock while asking for another's, and I see no new way to deadlock here.

This does not make a save one consistent moment across the whole tree. Each level takes its copy when the recursion reaches it, and an item's properties are read when it is serialized, not when it is copied. An item deleted just after the copy is still written. A reset followed by several loads is also still a series of separate steps to an observer. What goes away is the failure, not every interleaving. The live dictionary that ItemList hands out stays outside the lock as well, so I say so in the comment on LockObject.

One small difference shows up on bad data. If a null value sits in the list, calling GetType on it throws today and will still throw, but now before anything is appended to the element, which is the kinder order.

A test can pin the save without depending on thread timing: give a test item a serialized property whose getter stores a new sibling in the parent, save a parent holding two such items, and expect two elements and no exception. Today that throws on the step after the first item. For ResetData and LoadData, a test subclass can hold LockObject on one thread and check that the call on another finishes only after release. A plain save with two types in the table should also confirm that element order follows the table.

@@ -30,6 +30,10 @@
             /// matches only the first format, and a bare time matches only the last.
             /// </summary>
             private static List<string> m_DateFormatList;
+            /// <summary>
+            /// Held whenever this instance's item list is read or changed, but never while XML is
+            /// written or child items are processed. ItemList hands out the dictionary without it.
+            /// </summary>
             [XmlIgnore()]
             protected readonly object LockObject = new object();
             static clsDataItemBase()
@@ -307,7 +311,10 @@
                             // Stored under Hashkey, which is Id or else the type name. Two
                             // siblings of the same type with no Id share a key, so the later one
                             // replaces the earlier.
-                            this.m_ItemList[dataitem.Hashkey] = dataitem;
+                            lock (LockObject)
+                            {
+                                this.m_ItemList[dataitem.Hashkey] = dataitem;
+                            }
                         }
                     }
                 }
@@ -315,7 +322,10 @@
 
             protected virtual void ResetData()
             {
-                this.m_ItemList.Clear();
+                lock (LockObject)
+                {
+                    this.m_ItemList.Clear();
+                }
             }
 
             /// <summary>
@@ -471,6 +481,29 @@
             }
 
             /// <summary>
+            /// Copies the items SaveData has to write, in table order, while holding LockObject.
+            /// Items added or removed afterwards do not affect the save that uses the copy.
+            /// </summary>
+            private List<clsDataItemBase> GetItemsToSave()
+            {
+                List<clsDataItemBase> items = new List<clsDataItemBase>();
+                lock (LockObject)
+                {
+                    foreach (KeyValuePair<string, clsSupportedType> kvptype in this.m_SupportedTypeList)
+                    {
+                        foreach (KeyValuePair<string, clsDataItemBase> kvpitem in this.m_ItemList)
+                        {
+                            if (kvpitem.Value.GetType() == kvptype.Value.Type)
+                            {
+                                items.Add(kvpitem.Value);
+                            }
+                        }
+                    }
+                }
+                return items;
+            }
+
+            /// <summary>
             /// Writes held items of each table type, in table order, as children of element, then
             /// fills each written child from its own item. Items whose exact type is not in the
             /// table are not written.
@@ -479,23 +512,16 @@
             {
                 if (this.m_SupportedTypeList != null)
                 {
-                    List<clsDataItemBase> itemlist = new List<clsDataItemBase>();
+                    List<clsDataItemBase> itemlist = this.GetItemsToSave();
 
                     XmlSerializerNamespaces emptyNamespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
                     using (XmlWriter writer = element.CreateNavigator().AppendChild())
                     {
                         writer.WriteWhitespace("");
-                        foreach (KeyValuePair<string, clsSupportedType> kvptype in this.m_SupportedTypeList)
-                        {
-                            foreach (KeyValuePair<string, clsDataItemBase> kvpitem in this.m_ItemList)
-                            {
-                                if (kvpitem.Value.GetType() == kvptype.Value.Type)
-                                {
-                                    XmlSerializer serializer = new XmlSerializer(kvptype.Value.Type);
-                                    serializer.Serialize(writer, kvpitem.Value, emptyNamespaces);
-                                    itemlist.Add(kvpitem.Value);
-                                }
-                            }
+                        foreach (clsDataItemBase item in itemlist)
+                        {
+                            XmlSerializer serializer = new XmlSerializer(item.GetType());
+                            serializer.Serialize(writer, item, emptyNamespaces);
                         }
                         writer.Close();
                     }
